The QR scanner always opens the rear camera. On a counter-mounted or kiosk tablet, where customers hold a code up to the screen, that camera faces the wrong way. Let the app choose the front camera through a public boolean `UseFrontCamera` property on the scanner, off by default. Changing it during a scan should move the live preview to the other camera without stopping and restarting scanning by hand. If the device lacks the chosen camera but has the other, scanning should use that one, including on tablets with only a front camera.

CreateCameraSource builds the camera source from the activity and a detector, turns autofocus on and calls Build. It never says which camera it wants, so the library default applies, and that is the rear camera. Nothing in the class records a preference either: its state covers whether scanning should run and whether a value has been accepted, but not where the frames come from. For a phone in someone's hand that is fine. For a device fixed to a counter, the useful camera is the one on the screen side.

The builder already accepts a facing, so the natural place to apply the choice is the same chain that sets autofocus. Every camera source made by CreateCameraSource then follows the preference, whatever caused it to be built. I considered passing the facing as a parameter beside width and height, but each path that starts the camera would then have to carry it. A field read at build time keeps those paths as they are.

The choice becomes a public property rather than a constructor argument. NativeHook creates the scanner with an activity, a view group and a widget, and that call should keep compiling and keep getting the rear camera on ordinary devices. A property that starts out false does that, and it can also be flipped while a scan is running. The native scanner interface is declared elsewhere, so for now the property is reachable only through the concrete type; exposing it on the shared widget would be separate work.

Flipping it mid-scan needs more than storing a value, because the open source keeps its facing once it is built. The setter therefore calls StartCameraSource when `_started` is true, which is the same condition surface changes and layout passes use to rebuild the source. Assigning the value it already holds returns early, so a caller that sets the property repeatedly does not make the preview flicker. If scanning is not running, only the preference is stored and the next start picks it up.

One case needs care. The header says SurfaceDestroyed only stops the camera, so scanning can still be marked active while there is no surface to draw on, for example when the app is in the background. Starting a camera against a dead surface would probably throw. The setter therefore also checks that the holder's surface is valid, and otherwise leaves the work to the surface change that follows when a new surface appears. I do not catch a failed start in the setter: the caller asked for the switch and should learn that it failed.

Not every device has both cameras, and asking for a missing one would most likely fail at start. The package manager answers this cheaply: FeatureCamera means a rear camera and FeatureCameraFront a front one. The front camera is used when it exists and is either wanted or the only one; in every other case the rear is used. A device with no camera at all still asks for the rear, as it does today.

Take a tablet with both cameras. Today it gets the rear camera whatever the app would like; with the property left false it still gets the rear, and with true the condition is true and it gets the front. Take a tablet with only a front camera and the property false. Today the rear is requested and scanning probably cannot start; under the new rule the front is present and the rear is absent, so the front is chosen. A phone with no front camera and the property true falls back to the rear.

A test should pin those combinations of wanted, front present and rear present, since that rule is the part that can go quietly wrong. On a device I would check that a change during a scan moves the preview and still delivers values, that repeating the same value does not restart it, and that a change made while the surface is gone takes effect on return. Autofocus stays requested for both cameras; many front cameras are fixed focus, so reading at close range deserves a look too.

@@ -6,6 +6,8 @@
  * changes and layout passes rebuild the camera source at the surface's current size.
  * _doneCapturing stops detections once the widget's callback returns true. StopScanning and
  * Destroy stop and release the camera source, while SurfaceDestroyed only stops it.
+ * UseFrontCamera chooses between the rear and the front camera, and the other one is used when
+ * the device lacks the chosen one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +40,14 @@
         /// </summary>
         bool _doneCapturing;
         /// <summary>
-        /// True while scanning should run; SurfaceChanged and OnLayout restart the camera only when
-        /// it is set.
+        /// True while scanning should run; SurfaceChanged, OnLayout and UseFrontCamera restart the
+        /// camera only when it is set.
         /// </summary>
         bool _started;
+        /// <summary>
+        /// The camera preference behind UseFrontCamera, read each time a camera source is created.
+        /// </summary>
+        bool _useFrontCamera;
 
         SurfaceView _surfaceView;
 
@@ -60,6 +66,29 @@
             this.Visibility = ViewStates.Invisible;
 
             widget.NativeUpdateNeeded = true;
+        }
+
+
+        /// <summary>
+        /// True to scan with the front camera, false (the default) for the rear one. A change made
+        /// while scanning moves the running preview to the other camera.
+        /// </summary>
+        public bool UseFrontCamera
+        {
+            get { return _useFrontCamera; }
+            set
+            {
+                if (_useFrontCamera == value)
+                    return;
+
+                _useFrontCamera = value;
+                // Without a valid surface nothing is started here; SurfaceChanged starts the
+                // chosen camera once the surface is back.
+                if (_started && _surfaceView.Holder.Surface.IsValid)
+                {
+                    StartCameraSource(_surfaceView.Width, _surfaceView.Height);
+                }
+            }
         }
 
 
@@ -104,8 +133,24 @@
             var detector = CreateDetector();
             // The detector is attached to the camera source, so every captured frame is processed
             // and its results reach ReceiveDetections.
-            var cameraSource = new CameraSource.Builder(_activity, detector).SetAutoFocusEnabled(true).Build();
+            var cameraSource = new CameraSource.Builder(_activity, detector)
+                .SetFacing(ChooseFacing())
+                .SetAutoFocusEnabled(true)
+                .Build();
             return cameraSource;
+        }
+
+
+        private CameraFacing ChooseFacing()
+        {
+            // FeatureCamera reports a rear camera, FeatureCameraFront a front one.
+            var hasRear = _activity.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
+            var hasFront = _activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFront);
+            if (hasFront && (_useFrontCamera || !hasRear))
+            {
+                return CameraFacing.Front;
+            }
+            return CameraFacing.Back;
         }
 
 
